When a script is unregistered and registered again, which is what saving it in the script grid appears to do, its functions end up behind those of all other scripts. If several scripts answer the same name, the winning result can therefore change after an edit to one of them. A script that is registered again should keep its original position until all scripts are unregistered.

RegisterEventHandler appends every public static method to the end of the list for its name with list.Add. UnRegisterEventHandler removes a script's entries with RemoveAll, and nothing remembers where they stood. The order matters because the comment on CallFunc promises calls in registration order and says that the first result that is neither null nor false wins. The script grid calls UnRegisterEventHandler and RegisterEventHandler around its changes, probably with the same script id, so changing a script can silently demote it. Reopening the company calls LoadScripts, which probably registers everything afresh, so the old order may well come back then. The same scripts would then give different answers before and after a reopen.

Take scripts A and B, registered in that order, whose DoCommand returns "a" and "b". The list is A, B, and CallFunc returns "a". After A is unregistered and registered again, the present code leaves B, A, so the result is "b". With the new code, scriptOrder still holds A at 0 and B at 1. Registering A starts at place 1 in the remaining list, sees that B's order 1 is greater than 0, and moves to place 0. The list is A, B again and the result stays "a".

I keep the order in a separate list of script ids instead of leaving markers in the lists per name. A marker would only help for names the script already had. If an edit adds a function that B also has, that name's list holds no trace of A, yet A should still come before B. Sorting by the position in the company's own script list is another possibility, but it would tie registration to that list being loaded, whereas the tests register script objects directly. A list of ids needs only what RegisterEventHandler already receives.

The id is recorded before the check for compiledScript, deleted and inactive. A script that is passed in while it does not compile therefore holds its position, and gets it once it is repaired and registered again. A script that was never passed in gets the next free number and goes last, as it does today. The comparison is strictly greater, so several methods of one script under one name keep their order among themselves. Registering a script twice without unregistering it still adds its functions twice; I leave that as it is. UnRegisterAllEvents has to clear scriptOrder as well, otherwise positions from one company would carry over into the next.

A test should register two scripts that answer the same name differently, unregister and register the first, and check that its answer still wins. A second case should give the first script a new function on the second registration. A third should call UnRegisterAllEvents, register the scripts in reverse, and expect the reversed order to count. The comments on registering, unregistering and CallFunc should state the rule, since "in the order the scripts were registered" would no longer be accurate.

@@ -21,6 +21,10 @@
 
         static Dictionary<string, List<Handler>> handlers = new Dictionary<string, List<Handler>>();
 
+        // Ids of the scripts in the order they were first registered. An id stays here when its
+        // script is unregistered, so that the script gets its place back when registered again.
+        static List<Guid> scriptOrder = new List<Guid>();
+
         /// <summary>
         /// Compiles the company's active scripts and registers their functions in place of any
         /// registered before.
@@ -39,10 +43,17 @@
 
         /// <summary>
         /// Registers the public static methods of a compiled script; a script that did not compile
-        /// (or is inactive) has none.
+        /// (or is inactive) has none. A script registered before takes its former place among the
+        /// others, a new one comes last.
         /// </summary>
         public static void RegisterEventHandler(scriptInfo info)
         {
+            int order = scriptOrder.IndexOf(info.id);
+            if (order < 0)
+            {
+                order = scriptOrder.Count;
+                scriptOrder.Add(info.id);
+            }
             if (info.compiledScript == null || info.deleted || info.inactive)
                 return;
             foreach (Type t in info.compiledScript.GetTypes())
@@ -54,11 +65,17 @@
                     List<Handler> list;
                     if (!handlers.TryGetValue(m.Name, out list))
                         handlers[m.Name] = list = new List<Handler>();
-                    list.Add(new Handler() { scriptId = info.id, scriptName = info.name, method = m });
+                    int place = list.Count;
+                    while (place > 0 && scriptOrder.IndexOf(list[place - 1].scriptId) > order)
+                        place--;
+                    list.Insert(place, new Handler() { scriptId = info.id, scriptName = info.name, method = m });
                 }
             }
         }
 
+        /// <summary>
+        /// Removes the functions of a script; its place is kept in case it is registered again.
+        /// </summary>
         public static void UnRegisterEventHandler(scriptInfo info)
         {
             foreach (List<Handler> list in handlers.Values)
@@ -68,10 +85,11 @@
         public static void UnRegisterAllEvents()
         {
             handlers.Clear();
+            scriptOrder.Clear();
         }
 
         /// <summary>
-        /// Calls every registered function of that name, in the order the scripts were registered:
+        /// Calls every registered function of that name, in the order the scripts were first registered:
         /// one that takes the dictionary gets prms, one that takes nothing is called without (others
         /// are not called). Returns
         /// the first result that is neither null nor false (so "handled" answers win), else null.
